Matching typed or stored event type names against the combo-box labels is meant to ignore case, but the result depends on the machine's regional settings. Under Turkish settings "TRIGGER" does not match the label "Trigger", so the type is not recognised. Names that differ from a label only in case should be recognised under every regional setting, and everything recognised today must stay recognised.

ParseEventType compares the incoming text with four labels from StringTable, using string.Compare with ignoreCase set to true. That overload takes its casing rules from the current culture. The summary above the method promises that "TRIGGER" matches a "Trigger" label, and it states no exception. In Turkish and Azeri cultures the promise fails, because there the upper-case partner of "i" is the dotted "İ", and the plain "I" pairs with the dotless "ı".

Take the label "Trigger" and the input "TRIGGER". Under en-US the present comparison gives 0 and the method returns EnumEventType.Trigger. Under tr-TR the "I" and "i" count as different letters, the comparison is non-zero, the other labels do not match either, and the method falls to EnumEventType.None. A caller that does factory.Create(value) and casts the result to T then probably ends up with null instead of an event. With the new check, the ordinal comparison treats "I" and "i" as equal regardless of culture, so both settings give Trigger.

The obvious short fix is to swap the culture comparison for StringComparison.OrdinalIgnoreCase, but that loses matches that work now. The labels are localized, so a Turkish label is quite possible, and under tr-TR a text with "İ" rightly matches a label with "i" today. Ordinal rules do not pair those two characters. The invariant culture has the same drawback. So I accept a label if either rule says it matches: ordinal first, then the same culture-aware comparison as before. For instance, "TRİGGER" against "Trigger" under tr-TR fails the ordinal test but still passes the second one, exactly as it does now. Since this pair of tests is needed for all four labels, it belongs in one small private helper, MatchesLabel, rather than being written out four times.

The order of the checks stays Trigger, Condition, Calendar, Interval, and the fallback stays None. Widening the match could only change which type wins if two labels differed by nothing but case, and labels like that would already be useless as choices. A null text still matches no real label under either rule, because both static methods accept null without throwing. StringComparison lives in the System namespace, so the file needs that import. The summary should also say outright that the match does not hinge on the current culture, since that is the part a later reader might undo.

A test should set the current culture to tr-TR, restore it afterwards, and check that the upper-case and lower-case invariant forms of each label give the right type. It should also pin the dotted "İ" form under tr-TR, so that nobody later reduces the helper to the ordinal test alone, and confirm that unrelated text and null still give None. The label language probably follows the UI culture, so the test should leave that one alone.

@@ -7,6 +7,7 @@
  */
 using ConfigSuite.Internationalization;
 using EventsEditor.EventKernel;
+using System;
 using System.Collections.Generic;
 
 namespace EventsEditor;
@@ -18,23 +19,37 @@
 
     /// <summary>
     /// For example, if the trigger label is "Trigger", the input "TRIGGER" matches and gives
-    /// Trigger. Any text that matches no label, including null, gives None.
+    /// Trigger, whatever the current culture is. Any text that matches no label, including null,
+    /// gives None.
     /// </summary>
     private EnumEventType ParseEventType(string t)
     {
-        if (string.Compare(t, StringTable.ListEvent_ComboTrigger, true) == 0)
+        if (MatchesLabel(t, StringTable.ListEvent_ComboTrigger))
             return EnumEventType.Trigger;
 
-        if (string.Compare(t, StringTable.ListEvent_ComboCondition, true) == 0)
+        if (MatchesLabel(t, StringTable.ListEvent_ComboCondition))
             return EnumEventType.Condition;
 
-        if (string.Compare(t, StringTable.ListEvent_ComboCalendar, true) == 0)
+        if (MatchesLabel(t, StringTable.ListEvent_ComboCalendar))
             return EnumEventType.Calendar;
 
-        if (string.Compare(t, StringTable.ListEvent_ComboInterval, true) == 0)
+        if (MatchesLabel(t, StringTable.ListEvent_ComboInterval))
             return EnumEventType.Interval;
 
         return EnumEventType.None;
+    }
+
+    /// <summary>
+    /// Compares a text with a label, ignoring case. The ordinal check pairs "I" with "i" in every
+    /// culture, which Turkish casing rules do not. The culture-aware check is still needed for
+    /// localized labels, where for example "İ" and "i" are the same letter in Turkish.
+    /// </summary>
+    private static bool MatchesLabel(string text, string label)
+    {
+        if (string.Equals(text, label, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return string.Compare(text, label, true) == 0;
     }
 
     #region Public
